Cancellation is not handled properly while script output actions are processed. The task context given to components in the unit of work reports a token that never cancels, and asking it to cancel does nothing, so the actions carry on regardless. When the message handler itself is cancelled, for example because the endpoint is stopping, the interruption is published as a processing failure although nothing went wrong with the actions. A cancel request on the task context should stop processing and be reported as a failed event carrying the given reason. Cancellation of the handler should leave the handler and publish no failed event.

The handler has two notions of cancellation that never meet. The work receives the token that comes out of Execute, while the registered ITaskContext is built from the task id alone and reports CancellationToken.None, as the comment beside the registration admits. Any component in the scope that takes its token from the task context is therefore watching something that can never fire.

The other half of the gap is in the context class. Cancel() and Cancel(string reason) have empty bodies, so a component that decides the task should stop, and says so through the interface meant for that, gets silence. The reason it passes is lost as well. An interface that accepts a cancel request and discards it is worse than one that refuses, because the caller has no way to notice.

The third problem is how an interruption is reported. HandleInSpace has a single catch for Exception, which turns everything into a ScriptOutputActionsProcessingFailedEvent. An OperationCanceledException raised because the endpoint is stopping takes the same path as a genuine fault. The receiver is told that the actions failed, and because Handle then returns normally the message probably counts as handled and is not delivered again.

Take a message whose server task id is ServerTasks-1, and suppose a component calls Cancel("Superseded") on the context during Process. Under the present code the call enters an empty method, the context's token stays at None, Process runs to its end and a ScriptOutputActionsProcessedEvent goes out. Under the new code the context's source is cancelled, the token handed to Process fires, and once Process throws OperationCanceledException a failed event is published from an exception whose message is Superseded.

Now take the same message with no Cancel call, but with context.CancellationToken cancelled halfway, so that Process throws a TaskCanceledException. At present the general catch maps it and attempts to publish a failed event. Afterwards the first catch matches, since TaskCanceledException derives from OperationCanceledException and the handler's token is set, and the exception leaves HandleInSpace with no failed event. The messaging library can then treat the delivery as interrupted, which is the truthful account.

I make the task context the place where the two meet. It owns a CancellationTokenSource linked to the handler's token, so its CancellationToken fires either when the handler is cancelled or when somebody calls Cancel. The simplest alternative is to pass context.CancellationToken to the existing two-argument constructor. That would repair the token, but it would leave both Cancel methods doing nothing, which is only half of what is wanted.

The processing token is a second linked source, made from the ct that Execute supplies and the context's token. It is tempting to give the context's token to Execute itself and skip this step, but I avoid that. The unit of work probably uses its token when it completes, so a task cancelled through its context could then make the completion throw after the failed event is published. I leave what Execute receives alone, and only the processing listens to the task context.

The order of the catch clauses carries the meaning. Handler cancellation is tested first, so if both the endpoint is stopping and the task context was cancelled, the handler's cancellation wins and nothing is reported as failed. The second clause needs only to ask whether the context's token is set: the handler's token was not set when the first filter ran, so the request came from Cancel, apart from a handler cancellation landing between the two filters. In that narrow window a failed event is attempted, which is no worse than today.

I keep both filters restricted to OperationCanceledException. A real fault that happens to occur while the endpoint is stopping is still a fault, and it should reach the general catch and be published as it is now. The cost is that a library which signals cancellation with some other exception type is still reported as a failure. Treating every exception during shutdown as an interruption would hide true errors, so I prefer the narrower rule.

For a task cancellation I wrap the caught exception in a new OperationCanceledException carrying the reason, with the original as its inner exception. The mapper already accepts any exception, so the event contract needs no change and the receiver still gets the same event type with the same identifiers. Whether the mapper carries the message into its error DTO unchanged still has to be checked, since that decides how visible the reason becomes. Both failure paths build the same event, so one helper builds and publishes it for them.

The first cancel request decides the reason. If the source is already cancelled, a later Cancel returns without touching anything, so a second caller cannot rewrite an explanation that may already be on its way out. Cancel() without a reason uses a fixed sentence, so the event does not depend on whatever text the runtime puts in the exception. Two threads racing to cancel may still disagree about which reason survives, but both are true reasons and the outcome is the same, so I do not add a lock.

A linked source registers itself on its parent token, and the handler's token may outlive a single message, so the context has to be disposed. Handle creates it with a using declaration and registers that instance as ExternallyOwned, so that the container does not dispose it too. The context copies the token into its property at construction, because reading Token from a disposed source throws while a token obtained earlier can still be inspected. Calling Cancel for the first time after Handle has finished would throw, but components belonging to the unit of work should be gone by then.

Some behaviour stays deliberately as it is. If Process ignores its token and completes after a cancel request, its result is published as processed, because the actions really were carried out and calling that a failure would mislead the receiver. Pause and IsPaused remain inert: there is no point here at which processing could be suspended and resumed. The comments that describe the one-argument constructor, the inert Cancel methods and the catch-everything behaviour become false, so they are rewritten along with the code.

Tests should pin down four outcomes with a fake processor. Cancelling through the resolved ITaskContext with a reason makes the processor's token fire and yields one failed event whose mapped exception carries that reason. Cancelling the handler's token makes Handle throw OperationCanceledException and publishes nothing. Doing both, with the processor throwing afterwards, behaves like the handler case. An ordinary InvalidOperationException still produces a failed event. It is also worth confirming that a message interrupted this way can safely run again, since redelivery becomes more likely and some actions may already have taken effect.

@@ -4,7 +4,9 @@
  * types into that scope. It then resolves the action processor, error mapper, log stack and log
  * factory, creates a task log keyed by the message's correlation id and runs the actions. If
  * Process or publishing the success event throws, the exception is caught and published as a
- * failed event instead of leaving Handle. Either event carries the process execution id, space,
+ * failed event instead of leaving Handle. A cancel request made through the task context stops the
+ * processing and is published as a failed event too. Only cancellation of the message handler
+ * itself leaves Handle without an event. Either event carries the process execution id, space,
  * server task and action set id, so the receiver can match it to the request.
  */
 using System;
@@ -42,19 +44,23 @@
         // whether it succeeds or throws.
         using var _ = ActivitySources.Tasks.BeginTracingForMessageWithContext(message, context);
         var serverTaskId = message.ServerTaskId;
+        // Linked to the handler's token, so components that watch the task context also notice when
+        // the handler is cancelled.
+        using var taskContext = new ProcessScriptOutputActionsTaskContext(serverTaskId.Value, context.CancellationToken);
         await systemScopedUnitOfWorkExecutorProvider
                 .GetExecutor()
                 .ForSpace(message.SpaceId)
             .WithAdditionalConfiguration(
                 builder =>
                 {
-                    // The task context is built with the one-argument constructor, so it reports
-                    // CancellationToken.None; cancellation for the work itself comes from the
-                    // token passed to Execute.
+                    // Every component in this scope shares the task context created above, so a
+                    // cancel request from any of them reaches the processing. Handle disposes it,
+                    // hence ExternallyOwned.
                     builder
-                        .Register(_ => new ProcessScriptOutputActionsTaskContext(serverTaskId.Value))
+                        .Register(_ => taskContext)
                         .As<ITaskContext>()
-                        .SingleInstance();
+                        .SingleInstance()
+                        .ExternallyOwned();
                     // Registers the message's server task id as a singleton in this scope, so any
                     // component in the unit of work that resolves it gets this task's id.
                     builder.Register(_ => serverTaskId).SingleInstance();
@@ -75,7 +81,11 @@
                         // before processing starts, so they are in place for everything logged
                         // during the run.
                         taskLog.WithSensitiveValues(message.TargetManifestVariables.GetSensitiveValues());
-                        await HandleInSpace(message, context, taskLog, actionCommandServiceMessageProcessor, mapToKnownExecutionErrorDtoFromException, ct);
+                        // Only the processing listens to the task context. The unit of work keeps
+                        // its own token, so it can still complete after a cancelled task has
+                        // published its failed event.
+                        using var processingCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, taskContext.CancellationToken);
+                        await HandleInSpace(message, context, taskContext, taskLog, actionCommandServiceMessageProcessor, mapToKnownExecutionErrorDtoFromException, processingCancellation.Token);
                     }
                     finally
                     {
@@ -86,7 +96,7 @@
                 }, context.CancellationToken);
     }
 
-    private static async Task HandleInSpace(ProcessScriptOutputActionsSideEffect message, IMessageHandlerContext context, ITaskLog taskLog, IActionCommandServiceMessageProcessor actionCommandServiceMessageProcessor, IMapToKnownExecutionErrorDtoFromException mapToKnownExecutionErrorDtoFromException, CancellationToken cancellationToken)
+    private static async Task HandleInSpace(ProcessScriptOutputActionsSideEffect message, IMessageHandlerContext context, ProcessScriptOutputActionsTaskContext taskContext, ITaskLog taskLog, IActionCommandServiceMessageProcessor actionCommandServiceMessageProcessor, IMapToKnownExecutionErrorDtoFromException mapToKnownExecutionErrorDtoFromException, CancellationToken cancellationToken)
     {
         try
         {
@@ -108,47 +118,83 @@
                 message.ServerTaskId,
                 message.ScriptOutputActionSetId);
             // Published only after Process completes, carrying its result; if this publish throws,
-            // the catch below publishes a failed event.
+            // a catch below publishes a failed event, unless the handler itself was cancelled.
             await context.Publish(processedEvent);
         }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The handler was interrupted, for example because the endpoint is stopping. That says
+            // nothing about the actions, so it must not be reported as their failure.
+            throw;
+        }
+        catch (OperationCanceledException ex) when (taskContext.CancellationToken.IsCancellationRequested)
+        {
+            // The handler's token is not cancelled, so the request came through the task context.
+            // Its reason becomes the message of the reported error.
+            var cancelledException = new OperationCanceledException(taskContext.CancellationReason, ex, taskContext.CancellationToken);
+            await PublishFailedEvent(message, context, mapToKnownExecutionErrorDtoFromException, cancelledException);
+        }
         catch (Exception ex)
         {
-            // The exception is converted into a known execution error DTO, so the failure is
-            // reported as an event rather than by rethrowing.
-            var failedEvent = new ScriptOutputActionsProcessingFailedEvent(
-                message.ProcessExecutionId,
-                mapToKnownExecutionErrorDtoFromException.Map(ex),
-                message.SpaceId,
-                message.ServerTaskId,
-                message.ScriptOutputActionSetId);
-            await context.Publish(failedEvent);
-        }
+            await PublishFailedEvent(message, context, mapToKnownExecutionErrorDtoFromException, ex);
+        }
+    }
+
+    private static async Task PublishFailedEvent(ProcessScriptOutputActionsSideEffect message, IMessageHandlerContext context, IMapToKnownExecutionErrorDtoFromException mapToKnownExecutionErrorDtoFromException, Exception exception)
+    {
+        // The exception is converted into a known execution error DTO, so the failure is
+        // reported as an event rather than by rethrowing.
+        var failedEvent = new ScriptOutputActionsProcessingFailedEvent(
+            message.ProcessExecutionId,
+            mapToKnownExecutionErrorDtoFromException.Map(exception),
+            message.SpaceId,
+            message.ServerTaskId,
+            message.ScriptOutputActionSetId);
+        await context.Publish(failedEvent);
     }
 
     /// <summary>
-    /// Minimal task context for this handler: Cancel, Cancel(reason) and Pause do nothing, and
+    /// Task context for this handler. Its token is cancelled by Cancel, by Cancel(reason) and by
+    /// cancellation of the message handler. Pausing is not supported: Pause does nothing, and
     /// IsPaused always returns false.
     /// </summary>
-    class ProcessScriptOutputActionsTaskContext : ITaskContext
-    {
-        public ProcessScriptOutputActionsTaskContext(string taskId, CancellationToken cancellationToken)
+    sealed class ProcessScriptOutputActionsTaskContext : ITaskContext, IDisposable
+    {
+        const string DefaultCancellationReason = "Processing of the script output actions was cancelled.";
+
+        readonly CancellationTokenSource cancellation;
+
+        public ProcessScriptOutputActionsTaskContext(string taskId, CancellationToken handlerCancellationToken)
         {
             TaskId = taskId;
-            CancellationToken = cancellationToken;
-        }
-
-        public ProcessScriptOutputActionsTaskContext(string taskId) : this(taskId, CancellationToken.None)
-        {
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(handlerCancellationToken);
+            // Copied here because the source's Token property throws once the source is disposed.
+            CancellationToken = cancellation.Token;
+            CancellationReason = DefaultCancellationReason;
         }
 
         public string TaskId { get; }
         public CancellationToken CancellationToken { get; }
+        public string CancellationReason { get; private set; }
+
         public void Cancel()
         {
+            Cancel(DefaultCancellationReason);
         }
 
         public void Cancel(string reason)
         {
+            // The first request decides the reason; later ones have nothing left to cancel.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            CancellationReason = reason;
+            cancellation.Cancel();
+        }
+
+        public void Dispose()
+        {
+            cancellation.Dispose();
         }
 
         public void Pause()
